Ending a session is only safe while nothing else is ending it. If an account reset happens while a user refresh is still waiting for the server, the late outcome is applied to a session that is already gone. A refused token then raises an exception out of the refresh, and a late success announces a user change for nobody. A reset without an open session also fails before the settings are cleared. Each session should end once, late refresh outcomes should leave the user alone, and reset should always complete. If credentials are requested again before an answer arrives, one answer must start only one session.

The weak point is that a refresh takes time and the session can disappear underneath it. AppRefreshUserAction calls UserManagementService.RefreshUser, and once that returns or throws, it reads the UserManagementService and CurrentUser properties again as if they still meant the same session. DoWithoutCallingUserDidChange sets that property to null, and a reset on another thread can get there while the refresh is waiting.

The worst case is a refused token. Say a refresh starts with service A, a reset drops A so the property is null, and RefreshUser then throws InvalidRefreshTokenException. The catch block calls HandleUserCredentialsExpired unconditionally, which ends in DoWithoutCallingUserDidChange. Its first statement dereferences UserManagementService, which is null, so a NullReferenceException is thrown from inside a catch block. The sibling catch for Exception does not cover that, and it escapes a method whose own summary says no exception does.

The damage probably goes beyond the exception. The handler most likely announces Busy before it detaches anything, so the state would be left on Busy after the reset had already asked for credentials. This timing is also not exotic: a reset invalidates the key server early on, and a refresh in flight at that moment is quite likely to be refused for exactly that reason.

A late success is milder but still wrong. With result true and the property null, RefreshUserActionPreWork tells the delegate that the user will change, and UpdateSettings then presumably trips over the missing service. The general catch logs it, and the delegate never hears the matching notice. If a new user has signed in by then, the outcome of the old refresh is applied to the new one, which is worse because nothing fails visibly.

The reset side has the mirror image of the problem. With no service present, DoWithoutCallingUserDidChange throws before it reaches action(), so the settings are never cleared. That happens when a refresh has just ended the session, and equally when somebody resets while credentials are still being asked for. LocationService calls Reset on the core as part of its own work, so a reset that dies halfway is felt outside this class.

The cure is to tie each refresh to the service it starts with. I take that service into a local before the try block, and every consequence for the session is checked against it. IsSessionActive answers whether that service is still the current one and nobody has begun ending it. TryBeginSessionEnd asks the same question and marks the service in the same locked step, so of two contenders only one gets true.

I considered simply comparing the local with the property before calling the handlers. That covers a reset that has finished, but not one that is under way. During a reset the service stays in place for a while, because the delegate is told first and may want to look at the current user. The separate marker lets the reset claim the session at its very start, before the key server is invalidated, without making CurrentUser null any earlier for the delegate.

The other obvious option is one lock around the whole refresh and the whole reset. I don't want that. Both paths call the delegate and push states through the subject, and a delegate that marshals to the UI thread could deadlock against a reset waiting there. The lock I use covers only a few reference comparisons and assignments, and no foreign code runs under it. The price is a tiny window after the IsSessionActive check, in which a success can still meet a reset; the existing general catch absorbs a failure there.

DoWithoutCallingUserDidChange now takes the service out of the property and clears the marker under the lock, then detaches the callbacks and resets whatever it took. If there was nothing to take, it goes straight to action(). That also means each service instance is reset once even if two callers arrive together. The property becomes null slightly earlier than before, ahead of the service's own Reset call, which I consider harmless because the change callbacks are about to be removed anyway.

Rerunning the first example: the refresh holds A, the reset claims A and drops it, and RefreshUser throws. EndSessionOnce finds that A is not the current service, logs one line and returns, so there is no exception and no second round of state changes. If the refusal comes while the reset is still talking to the key server, A is current but marked, and the answer is the same. With no reset around, A is current and unmarked, so the handler runs as it does today.

Letting a reset finish without a session has a consequence in the constructor. It leads to Idle, and with the settings cleared that should lead to another RequireCredentialsState while an earlier one may still be waiting. The present SelectMany keeps both waits alive, each with its own Take(1) on the same shared results, so a single answer would be turned into credentials twice and two sessions would be created. Select followed by Switch keeps only the newest wait.

Switch also abandons credentials that are still being prepared when a newer request arrives. I think that is right, since the newer request means the earlier answer no longer fits the state. Anything already handed on to session creation sits after Switch and is not cancelled. A reset during that creation is a separate question, and I leave it alone here.

I keep the signatures of the two expiry handlers and of DoWithoutCallingUserDidChange, because the class is partial and another part may call them. The claim therefore happens at the call sites in the refresh, through EndSessionOnce. The Online notice stays where it is: when RefreshUser returns, the server has answered, whether or not the session it was asked for still exists.

Tests should hold RefreshUser open with a fake service, run Reset to completion, then release it in turn with true, with InvalidRefreshTokenException and with RememberPassphraseNotAllowedException. In each case nothing may escape, no further user notice may reach the delegate and no further state may appear. Another should reset without a session and expect the settings reset and completion. A last one should issue two credential requests, deliver one result and expect one set of credentials.

@@ -58,6 +58,19 @@
         /// volatile.
         /// </summary>
         private volatile bool _isRefreshingUser;
+
+        /// <summary>
+        /// Guards the decision who ends a session. It is held only for reference comparisons and
+        /// assignments, never while the delegate, the settings or the state subject are called.
+        /// </summary>
+        private readonly object _sessionEndLock = new object();
+
+        /// <summary>
+        /// The service whose session is being ended, from the claim until the service is dropped;
+        /// null otherwise.
+        /// </summary>
+        private IUserManagementService _endingUserManagementService;
+
         private readonly AuthenticationService _authenticationService;
         private readonly LifecycleService _lifecycleService;
         private readonly IKeyServerService _keyServerService;
@@ -201,12 +214,14 @@
 
             // For each RequireCredentialsState, only the next result is taken. Busy is emitted,
             // the result is turned into credentials, and the session is then created on the task
-            // pool. A later request waits for a fresh result.
+            // pool. A later request replaces one that is still waiting, so a single result never
+            // starts two sessions.
             State.OfType<RequireCredentialsState>()
-                .SelectMany(_ => authenticationResults
+                .Select(_ => authenticationResults
                     .Take(1)
                     .Do(OnResultHandled)
                     .SelectMany(ProvideCredentials))
+                .Switch()
                 .ObserveOn(TaskPoolScheduler.Default)
                 .SelectMany(CreateUserAndLoadSessionAction)
                 .Subscribe(_stateObserver)
@@ -525,7 +540,8 @@
         /// Refreshes the user on the calling thread and never lets an exception escape. On success
         /// it re-applies policies and either ends the session for an expired password or key, or
         /// notifies the delegate that the user changed. Online is reported whenever RefreshUser
-        /// returns without throwing, even after the expired-credentials path.
+        /// returns without throwing, even after the expired-credentials path. If the session is
+        /// ended elsewhere in the meantime, the outcome no longer touches user, settings or state.
         /// </summary>
         void AppRefreshUserAction()
         {
@@ -534,29 +550,33 @@
             Log.RefreshUser.Info("__RenteviaCore.RefreshUser__");
 
             Log.RefreshUser.Info("__Start RenteviaCore.RefreshUser__");
+
+            // The outcome belongs to the service the refresh starts with. A reset can drop that
+            // service while the server is still being asked.
+            var userManagementService = UserManagementService;
             try
             {
                 // When the result is false nothing changed, so the delegate calls and settings
-                // updates are skipped.
-                var result = UserManagementService.RefreshUser(CancellationToken.None);
-
-                if (result)
+                // updates are skipped. The same goes for a session that has ended meanwhile.
+                var result = userManagementService.RefreshUser(CancellationToken.None);
+
+                if (result && IsSessionActive(userManagementService))
                 {
                     RefreshUserActionPreWork();
                     UpdateSettings();
 
-                    var user = CurrentUser;
+                    var user = userManagementService.CurrentUser;
                     // Expiry is handled after OnUserWillChange but without OnUserDidChange;
                     // HandleUserCredentialsExpired moves the state back to Idle instead.
                     if (user.PasswordExpired)
                     {
                         Log.RefreshUser.Info("Password for user expired");
-                        HandleUserCredentialsExpired();
+                        EndSessionOnce(userManagementService, HandleUserCredentialsExpired);
                     }
                     else if (user.KeyExpired)
                     {
                         Log.RefreshUser.Info("Prvate/Public key for user expired");
-                        HandleUserCredentialsExpired();
+                        EndSessionOnce(userManagementService, HandleUserCredentialsExpired);
                     }
                     else
                     {
@@ -569,14 +589,14 @@
             catch (InvalidRefreshTokenException exception)
             {
                 // A refused refresh token is treated like expired credentials: the user settings
-                // are reset and the state returns to Idle.
+                // are reset and the state returns to Idle, unless the session has already ended.
                 Log.RefreshUser.Error(exception);
-                HandleUserCredentialsExpired();
+                EndSessionOnce(userManagementService, HandleUserCredentialsExpired);
             }
             catch (RememberPassphraseNotAllowedException exception)
             {
                 Log.RefreshUser.Error(exception);
-                HandlePassphraseRefreshNotAllowed();
+                EndSessionOnce(userManagementService, HandlePassphraseRefreshNotAllowed);
             }
             catch (Exception exception)
             {
@@ -603,16 +623,71 @@
         }
 
         /// <summary>
-        /// Detaches the current user's change callbacks before the service is reset, so the reset
-        /// does not fire them. The service is then dropped and the settings action runs afterwards.
+        /// True while the given service is the current one and nobody has begun to end its session.
+        /// </summary>
+        bool IsSessionActive(IUserManagementService userManagementService)
+        {
+            lock (_sessionEndLock)
+            {
+                return userManagementService != null
+                    && userManagementService == UserManagementService
+                    && userManagementService != _endingUserManagementService;
+            }
+        }
+
+        /// <summary>
+        /// Claims the end of the session of the given service. Only the first caller gets true.
+        /// </summary>
+        bool TryBeginSessionEnd(IUserManagementService userManagementService)
+        {
+            lock (_sessionEndLock)
+            {
+                if (!IsSessionActive(userManagementService))
+                {
+                    return false;
+                }
+
+                _endingUserManagementService = userManagementService;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Runs the action only if the session of the given service is still there to be ended.
+        /// </summary>
+        void EndSessionOnce(IUserManagementService userManagementService, Action endSession)
+        {
+            if (TryBeginSessionEnd(userManagementService))
+            {
+                endSession();
+            }
+            else
+            {
+                Log.RefreshUser.Info("Session has already ended, refresh outcome ignored");
+            }
+        }
+
+        /// <summary>
+        /// Drops the current service, then detaches its user's change callbacks before the service
+        /// is reset, so the reset does not fire them. The settings action runs afterwards, also
+        /// when there is no service to drop.
         /// </summary>
         void DoWithoutCallingUserDidChange(Action action)
         {
-            UserManagementService.CurrentUser.UserWillChange = null;
-            UserManagementService.CurrentUser.UserDidChange = null;
-
-            UserManagementService.Reset();
-            UserManagementService = null;
+            IUserManagementService userManagementService;
+            lock (_sessionEndLock)
+            {
+                userManagementService = UserManagementService;
+                UserManagementService = null;
+                _endingUserManagementService = null;
+            }
+
+            if (userManagementService != null)
+            {
+                userManagementService.CurrentUser.UserWillChange = null;
+                userManagementService.CurrentUser.UserDidChange = null;
+                userManagementService.Reset();
+            }
 
             action();
         }
@@ -898,10 +973,14 @@
         /// Runs synchronously when Reset is subscribed. Invalidating the key server is best-effort:
         /// its failure is logged and the reset goes on. Next, the delegate is told before and
         /// after, with the settings fully reset, the caches cleared and Idle emitted in between,
-        /// and finally the observer completes.
+        /// and finally the observer completes. All of this also happens without an open session.
         /// </summary>
         IDisposable DoReset(IObserver<Unit> observer)
         {
+            // Claimed before the key server is invalidated, so a refresh that is refused because
+            // of it does not end the session a second time. The reset goes on either way.
+            TryBeginSessionEnd(UserManagementService);
+
             try
             {
                 Log.Core.Info("__Start Reset__");
